The resolution lookup in the pet camera adapter is hard to read and to maintain. Matching a screen size to its resolution setting is a fifteen-branch if/else chain in which each branch repeats the same comparison with different numbers. Adding or checking a size means scanning the whole chain, and a typo in one branch is easy to miss. Start also does the same work twice, in the matched case and in the fallback case. The mapping from sizes to settings should be expressed once, in a form that is easy to scan. The behaviour must stay exactly as it is.

Today `GetResolutionKey` takes the vector from `GetCurrentResolution` and starts with `key` set to `ResolutionEnum.None`. It then runs a chain of fifteen branches, one `if` followed by fourteen `else if`. Each branch has the shape `tmp.x == W && tmp.y == H`, and each assigns one enum member whose name spells out the same W and H. The method returns `key` at the end. All the information in that chain is a list of fifteen triples: width, height and key. The control flow around them is the same boilerplate fifteen times. This is plain duplication. It makes the real content, which sizes are supported, hard to review, and adding a size means copying another four-line block into the chain.

Start has a smaller copy of the same problem. It checks `resolutionDic.ContainsKey(resolutionKey)` and then, in the true branch, indexes the dictionary again and calls `SetPetCamera(info)`. In the else branch it indexes with `ResolutionEnum._320x480` and calls `SetPetCamera(info)` a second time. The only difference between the branches is which `CameraAdaptInfo` is chosen, but the call that applies it is written twice, and the happy path does two dictionary lookups where one is enough.

For the chain, I want the triples as data and one loop that does the comparison. I will add a small private struct, `ResolutionSize`, with a width, a height and a key, plus a static readonly array `knownResolutions` that lists the fifteen sizes in the order the chain tests them today. `GetResolutionKey` then loops over the array and returns the key of the first entry whose width and height both equal the current vector's components exactly. If nothing matches, it returns `ResolutionEnum.None`. Each supported size now takes one line, and adding one is a one-line change that is easy to review.

One alternative the code suggests is a `Dictionary<Vector2, ResolutionEnum>`, because the lookup input is already a `Vector2`. I do not want that. Unity's `Vector2 ==` operator compares approximately, while dictionary lookups go through `Equals` and `GetHashCode`. Keying a hash table on floats is easy to get subtly wrong, and whoever reads it later would have to wonder which equality applies. The current code uses plain float `==` on each component. A loop that does exactly that is clearly equivalent. It runs once per Start over fifteen entries, so the cost does not matter.

Another alternative is to build the enum member name from the numbers and parse it with `Enum.Parse`, since every member is named `_WxH`. That would tie behaviour to naming conventions in an enum defined elsewhere. Any member added there later would silently become matchable. Unknown sizes would throw instead of giving `None`, which would need a try/catch to restore today's result. That is more fragile than the duplication it removes, so I will keep an explicit table.

I make the struct's fields floats rather than ints so the comparison is `float == float`, the same as today. In the chain, the integer literal on the right-hand side is converted to float before comparing, so `tmp.x == 320` and `tmp.x == size.width` with `width` holding `320f` compare identical values. Every listed size is a small integer that a float represents exactly, so nothing changes there. The fields are readonly and set through a constructor, in the file's older C# style, with no object initialisers or newer syntax.

I will keep the entries in the same order as the branches: 320x480, 480x800, 480x854, 480x640, 540x960, 600x1024, 640x960, 640x1136, 720x1280, 768x1024, 800x1280, 1080x1920, 1200x1920, 1536x2048, 1600x2560. No two entries share a width-height pair, so order cannot change the result. Keeping it anyway makes the table easy to compare against the old chain, and first-match semantics holds if someone adds an overlapping entry later.

Two examples. A device reporting 640x1136 today fails the first seven branches and matches the eighth, which gives `_640x1136`. With the table, the loop skips the first seven entries, matches the eighth and returns `_640x1136`. A 750x1334 screen matches no branch today, so `key` stays `None`. With the table, the loop finishes without a match and returns `None`. Start then falls back to the 320x480 settings, as the existing comment says. The web player path in `GetCurrentResolution` gives the zero vector, which matches no table entry and gives `None`, as now. A landscape 480x320 compares `480 == 320` against the first entry and fails, and no other entry has width 480 and height 320, so it is still `None`. The portrait-order rule in the method's summary comment stays true, and I leave that comment as it is.

For Start, I will declare one `CameraAdaptInfo info` and call `resolutionDic.TryGetValue(resolutionKey, out info)`. If that fails, `info` is assigned from `resolutionDic[ResolutionEnum._320x480]`, and then `SetPetCamera(info)` is called once. The fallback comment moves into the `if` body unchanged, because it still describes that branch. The indexer for the fallback is kept on purpose. The field's doc comment says a `_320x480` entry is required because looking up a missing key throws. With the indexer, a missing fallback entry still raises `KeyNotFoundException` at the same moment, so that comment stays accurate and misconfiguration is as loud as before. `resolutionKey` is still assigned before the lookup, so anything that reads the field later sees the same value.

Serialization is not affected. The new struct is private, and the array is static, so Unity does not serialize it or show it in the inspector. `resolutionObjects` remains the only configured data, and scenes and prefabs that already hold entries load the same way. `ResolutionObject` and the public field keep their names and types. `GetResolutionKey` and `SetPetCamera` keep their signatures, and both are private anyway.

Awake does not need to change. It still builds `resolutionDic` from `resolutionObjects` and keeps the first entry per resolution, and Start still relies on that. Both `ResolutionEnum` and `CameraAdaptInfo` are defined elsewhere. I only refer to members the file already names, so nothing new is needed from those types. `System.Collections.Generic` is already imported for `Dictionary` and `List`, and `TryGetValue` comes from there, so no imports change.

A test should pin down the mapping itself. Each of the fifteen width-height pairs should produce its matching enum member. The swapped pair for each, such as 480x320 or 1136x640, should produce `None`, and so should the zero vector and an unlisted size like 750x1334. Because the method is private and reads from the platform and the camera, the test probably has to go through reflection or a small play-mode setup that controls `TargetResolution` in the editor.

For Start, a test should cover three cases. A configured key applies that entry's `cameraFactor` as `ZoomFactor` and its `cameraAnchorYOffset` as the anchor's Y offset, with X at 0. An unconfigured key applies the `_320x480` entry. A list with no `_320x480` entry and an unmatched resolution still throws `KeyNotFoundException`. These pin down that the cleanup keeps every result, fallback and failure the way it is now.

@@ -29,6 +29,26 @@
     private Dictionary<ResolutionEnum, CameraAdaptInfo> resolutionDic;
     private ResolutionEnum resolutionKey;
 
+    // Known portrait sizes, checked in order; the first exact width and height match gives the key.
+    private static readonly ResolutionSize[] knownResolutions = new ResolutionSize[]
+    {
+        new ResolutionSize(320, 480, ResolutionEnum._320x480),
+        new ResolutionSize(480, 800, ResolutionEnum._480x800),
+        new ResolutionSize(480, 854, ResolutionEnum._480x854),
+        new ResolutionSize(480, 640, ResolutionEnum._480x640),
+        new ResolutionSize(540, 960, ResolutionEnum._540x960),
+        new ResolutionSize(600, 1024, ResolutionEnum._600x1024),
+        new ResolutionSize(640, 960, ResolutionEnum._640x960),
+        new ResolutionSize(640, 1136, ResolutionEnum._640x1136),
+        new ResolutionSize(720, 1280, ResolutionEnum._720x1280),
+        new ResolutionSize(768, 1024, ResolutionEnum._768x1024),
+        new ResolutionSize(800, 1280, ResolutionEnum._800x1280),
+        new ResolutionSize(1080, 1920, ResolutionEnum._1080x1920),
+        new ResolutionSize(1200, 1920, ResolutionEnum._1200x1920),
+        new ResolutionSize(1536, 2048, ResolutionEnum._1536x2048),
+        new ResolutionSize(1600, 2560, ResolutionEnum._1600x2560),
+    };
+
     // Use this for initialization
     void Awake()
     {
@@ -50,18 +70,14 @@
         // This runs in Start, after Awake has built the dictionary, so the lookup sees every
         // configured entry.
         resolutionKey = GetResolutionKey();
-        if (resolutionDic.ContainsKey(resolutionKey))
-        {
-            CameraAdaptInfo info = resolutionDic[resolutionKey];
-            SetPetCamera(info);
-        }
-        else
+        CameraAdaptInfo info;
+        if (!resolutionDic.TryGetValue(resolutionKey, out info))
         {
             // Fallback case. A 750x1334 screen gives None, and with no None entry configured, the
             // 320x480 settings are applied.
-            CameraAdaptInfo info = resolutionDic[ResolutionEnum._320x480];
-            SetPetCamera(info);
+            info = resolutionDic[ResolutionEnum._320x480];
         }
+        SetPetCamera(info);
     }
     private void SetPetCamera(CameraAdaptInfo info)
     {
@@ -100,67 +116,27 @@
     {
         Vector2 tmp = GetCurrentResolution();
 
-        ResolutionEnum key = ResolutionEnum.None;
-        if (tmp.x == 320 && tmp.y == 480)
+        foreach (ResolutionSize size in knownResolutions)
         {
-            key = ResolutionEnum._320x480;
+            if (tmp.x == size.width && tmp.y == size.height)
+            {
+                return size.key;
+            }
         }
-        else if (tmp.x == 480 && tmp.y == 800)
+        return ResolutionEnum.None;
+    }
+
+    private struct ResolutionSize
+    {
+        public readonly float width;
+        public readonly float height;
+        public readonly ResolutionEnum key;
+
+        public ResolutionSize(float width, float height, ResolutionEnum key)
         {
-            key = ResolutionEnum._480x800;
+            this.width = width;
+            this.height = height;
+            this.key = key;
         }
-        else if (tmp.x == 480 && tmp.y == 854)
-        {
-            key = ResolutionEnum._480x854;
-        }
-        else if (tmp.x == 480 && tmp.y == 640)
-        {
-            key = ResolutionEnum._480x640;
-        }
-        else if (tmp.x == 540 && tmp.y == 960)
-        {
-            key = ResolutionEnum._540x960;
-        }
-        else if (tmp.x == 600 && tmp.y == 1024)
-        {
-            key = ResolutionEnum._600x1024;
-        }
-        else if (tmp.x == 640 && tmp.y == 960)
-        {
-            key = ResolutionEnum._640x960;
-        }
-        else if (tmp.x == 640 && tmp.y == 1136)
-        {
-            key = ResolutionEnum._640x1136;
-        }
-        else if (tmp.x == 720 && tmp.y == 1280)
-        {
-            key = ResolutionEnum._720x1280;
-        }
-        else if (tmp.x == 768 && tmp.y == 1024)
-        {
-            key = ResolutionEnum._768x1024;
-        }
-        else if (tmp.x == 800 && tmp.y == 1280)
-        {
-            key = ResolutionEnum._800x1280;
-        }
-        else if (tmp.x == 1080 && tmp.y == 1920)
-        {
-            key = ResolutionEnum._1080x1920;
-        }
-        else if (tmp.x == 1200 && tmp.y == 1920)
-        {
-            key = ResolutionEnum._1200x1920;
-        }
-        else if (tmp.x == 1536 && tmp.y == 2048)
-        {
-            key = ResolutionEnum._1536x2048;
-        }
-        else if (tmp.x == 1600 && tmp.y == 2560)
-        {
-            key = ResolutionEnum._1600x2560;
-        }
-        return key;
     }
 }
